In random mode a track can hand out the same level sequence several times in a row, because each pick ignores the one before it. With few sequences or one heavy weight, players replay the same stretch back to back. Please add an opt-in setting on the track that keeps the last randomly picked sequence out of the next random pick. If no other active sequence has weight at the current mode, the same one may come again. Resetting the track should forget the last pick. Ordered play, and random play with the setting off, must behave as they do today.

In random mode getSequenceAndIncrement passes the generator's current mode to getRandomSequence and returns the result directly. Nothing about the pick is kept. The draw runs from 0 to the summed weights of all active sequences, so the sequence that has just been handed out competes again with its full weight. Repeats are therefore an ordinary outcome of the present lines, and the only remedy open to a designer is to flatten the weights, which lowers the odds of a repeat without ruling it out.

The example in the method's own comment shows it. With active weights 2, 0 and 3 the total is 5, and a draw of 3.4 gives the third sequence. If the third was also the previous pick, the same draw gives it again, and any draw above 2 does so too. With the last pick held back, the total becomes 2, the draw stays between 0 and 2, and the first sequence comes out. With three equal weights of 1 and the second picked last, a draw of 1.5 out of 3 repeats the second today. With the second left out, the total is 2 and the same 1.5 falls in the third sequence's interval, now 1 to 2.

I want the exclusion inside the weighting itself, not a redraw whenever the result matches the last one. A redraw loop needs its own stop condition when only one sequence can be drawn, and it spends an unpredictable number of random values. Leaving one sequence out of both the total and the interval walk keeps a single weighted draw per pick and preserves the relative weights of the rest. The two have to agree: if only the walk skipped the last pick, draws near the top of the range would land in no interval at all. So the total takes the excluded sequence as a parameter, and the walk tests the same value.

The awkward case is a track where the last pick is the only one with any weight. The tests already build such a track, with one sequence at 3 and the others at 0. Excluding the only candidate leaves a total of 0 and no interval to hit, which would turn a valid setup into a failed pick. When the total without the last pick is not positive, I drop the exclusion and sum again over everything active, so that sequence is simply drawn once more. If every weight is zero, the second sum is zero as well and the method goes on with nothing excluded, just as it does now.

I remember the pick in getSequenceAndIncrement and not at a return inside getRandomSequence, so whatever that method hands back counts as the last one, by whichever path it was chosen. It is stored even while the setting is off, which means that switching it on partway through a run works from the very next pick. I store the sequence itself and not its index, because the comparison then needs no id and null naturally means that nothing is excluded.

reset has to clear the remembered pick. The generator calls it on the track, probably at the start of a run, and a sequence left over from the previous run should not restrict the first random pick of the next. An override sequence is returned before any random pick takes place, so it neither reads nor replaces the remembered one.

There is one side effect to accept and document. Holding back the last pick shifts the long-run shares away from the configured weights, and with just two weighted sequences the result is strict alternation. That is inherent in the request, so the setting defaults to off. With it off the excluded value is null, the total and the walk cover the same sequences as before, and one weighted draw is made per pick.

Tests should pin four things. With the setting on and several positive weights, no two neighbouring picks in a long series are equal. With a single positive weight, that sequence comes back every time. A zero-weight sequence never appears merely because the favourite is held back. After reset, the first pick may equal the last one from before. The existing random tests leave the setting alone and should keep their expectations.

@@ -25,12 +25,22 @@
 	// Members
 	public GContext     		Context;
 	public bool					RandomSequences;
+	/// <summary>
+	/// In random mode, keeps the last random pick out of the next one while other active sequences
+	/// have weight. This shifts the long-run shares away from the plain weights; two weighted
+	/// sequences simply alternate.
+	/// </summary>
+	public bool					AvoidRandomRepeats = false;
 	public PSequence[]			Sequences;
 	/// <summary>
 	/// Index of the next sequence for ordered play; reset and setStartupSequenceId set it directly.
 	/// </summary>
 	private int					CurrentSequence = 0;
 	private GSequence			OverrideSequence;
+	/// <summary>
+	/// Result of the latest random pick, or null when there was none since reset.
+	/// </summary>
+	private GSequence			LastRandomSequence;
 	
 	// Methods
 	public void reset()
@@ -47,6 +57,9 @@
 
 		if (OverrideSequence)
 			OverrideSequence.reset();
+
+		// The first random pick after a reset is free to return any sequence.
+		LastRandomSequence = null;
 
 		CurrentSequence = 0;
 	}
@@ -97,7 +110,10 @@
 			}
 			else {
 				// Random mode leaves the cursor untouched.
-				return getRandomSequence(SGame.go.world.Generator.Mode);
+				// The pick is remembered even with AvoidRandomRepeats off, so it can be turned on
+				// at any time.
+				LastRandomSequence = getRandomSequence(SGame.go.world.Generator.Mode);
+				return LastRandomSequence;
 			}
 		}
 		else
@@ -141,10 +157,21 @@
 	/// interval holds a random draw in 0 to total. Example: weights 2, 0 and 3, all active, give a
 	/// total of 5. A draw of 3.4 passes the first interval (0 to 2), skips the zero weight and
 	/// lands in 2 to 5, so the third sequence is returned.
+	/// With AvoidRandomRepeats on, the last pick gets no interval. If the third sequence was picked
+	/// last in the example, the total is 2 and the first sequence is returned.
 	/// </summary>
 	private GSequence getRandomSequence(float mode)
 	{
-		float totalProbability = totalSequenceProbability(mode);
+		GSequence excluded     = AvoidRandomRepeats ? LastRandomSequence : null;
+		float totalProbability = totalSequenceProbability(mode, excluded);
+
+		// Nothing else has weight at this mode, so the last pick may be repeated.
+		if (excluded && totalProbability <= 0.0f)
+		{
+			excluded         = null;
+			totalProbability = totalSequenceProbability(mode, excluded);
+		}
+
 		float randomValue  	  = Random.Range(0.0f, totalProbability);
 		var   interval        = 0.0f;		// The interval in the 0.0 1.0 line for each sequenced
 
@@ -152,7 +179,8 @@
 		{
 			float p = Sequences[i].Distribution.get(mode);
 
-			if (p > 0.0f && Sequences[i].Sequence.ActiveInTrack)		// Prevent sequences with zero probability or inactive to be played
+			// Prevent sequences with zero probability, inactive or excluded to be played
+			if (p > 0.0f && Sequences[i].Sequence.ActiveInTrack && Sequences[i].Sequence != excluded)
 			{
 				// Both bounds are inclusive, so a draw exactly on a shared boundary goes to the
 				// earlier sequence.
@@ -204,14 +232,14 @@
 	
 	/// <summary>
 	/// Sums the weights of active sequences at the given mode; this total is the upper bound of the
-	/// random draw.
-	/// </summary>
-	private float totalSequenceProbability(float mode)
+	/// random draw. The excluded sequence is left out; null excludes nothing.
+	/// </summary>
+	private float totalSequenceProbability(float mode, GSequence excluded)
 	{
 		float total = 0.0f;
 		
 		for (int i = 0; i < Sequences.Length; i ++)
-			if (Sequences[i].Sequence.ActiveInTrack)
+			if (Sequences[i].Sequence.ActiveInTrack && Sequences[i].Sequence != excluded)
 				total += Sequences[i].Distribution.get(mode);
 		
 		return total;
